A client that treats every time based wait alike has to register its callback separately for plain and for conditional waits, and forgetting one means those waits are silently skipped. Offer a single registration covering both kinds, leaving the existing separate registrations as they are.

Registration through TimeBasedWait.SetProcessStatementCallback hands the callback to TreeNode together with the list belonging to the plain wait, and the comment there says that it fires only for plain waits. ConditionalTimeBasedWait keeps a second static list that hides the first. The split is deliberate, but because the conditional wait derives from the plain one, it is easy to expect a registration on the base class to cover both. Nothing reports the omission; the conditional node simply has no callback from that client.

I want to keep the two lists. Code generators in this program register different handlers for the two kinds, so merging the lists, or letting conditional nodes fall back to the plain list, would change which handlers run for them. An additional static method on TimeBasedWait that performs both existing registrations gives the wider scope only to a client that asks for it. The base class then names its derived class, which is a small coupling I accept because both classes belong together and the method is about exactly these two kinds.

Take a handler h and callback set 3. Today TimeBasedWait.SetProcessStatementCallback(h, 3) registers h for plain waits only, and h reaches conditional waits only after a second call on ConditionalTimeBasedWait. With SetProcessAnyWaitCallback(h, 3) one call makes both registrations, the plain one first. Calling SetProcessStatementCallback(h, 3) on either class still touches just its own list. A null callback is passed on to both registrations unchanged; the parser already passes null for the conditional wait, probably to clear a set, so the same should work here for both kinds.

The handler should treat the node as a TimeBasedWait and test for the derived type if it needs the condition, which the method's documentation should say. The comment on the conditional list also needs to limit its statement to SetProcessStatementCallback and mention the joint registration. A test should process one plain and one conditional node with the same set and expect h once for each, then confirm that a registration on TimeBasedWait alone still leaves the conditional node unnotified.

@@ -62,6 +62,23 @@
             // conditional ones.
             TreeNode.SetProcessStatementCallback(callback, callbackSet, MyCallbacks);
         }
+        /// <summary>
+        /// Registers one call-back for plain and for conditional time based waits.<br />
+        /// The call-back can treat each statement as a TimeBasedWait and has to test for
+        /// ConditionalTimeBasedWait if it needs the condition.
+        /// </summary>
+        /// <param name="callback">
+        /// A delegate that registers the call-back.
+        /// </param>
+        /// <param name="callbackSet">
+        /// An identifier to specify a group of callbacks.
+        /// </param>
+        public static void SetProcessAnyWaitCallback(
+            ProcessStatementDelegate callback, int callbackSet)
+        {
+            TimeBasedWait.SetProcessStatementCallback(callback, callbackSet);
+            ConditionalTimeBasedWait.SetProcessStatementCallback(callback, callbackSet);
+        }
         #endregion Callback related Methods and Variables
     }
 
@@ -104,8 +121,9 @@
 
         #region Callback related Methods and Variables
         /// <summary>
-        /// This list hides the base class's list. Registering on TimeBasedWait therefore does not
-        /// notify ConditionalTimeBasedWait nodes, and the reverse also holds.
+        /// This list hides the base class's list. SetProcessStatementCallback on TimeBasedWait
+        /// therefore does not notify ConditionalTimeBasedWait nodes, and the reverse also holds.
+        /// SetProcessAnyWaitCallback registers in both lists.
         /// </summary>
         private static System.Collections.ArrayList MyCallbacks
             = new System.Collections.ArrayList(2);
